The quick transfer dialog for expiry-managed stock lets the calling screen supply the source warehouse and the owner, but never the target. Where the caller already knows the destination, the user still has to pick it by hand, which is slow and invites a wrong choice. Let callers optionally pass `to_warehouse_id` to preselect the target, `to_warehouse_locked` set to true to fix it as well, and `remark` to fill in an editable remark. A target that is 0 or the same as the source should be ignored. Callers that pass none of these must see no difference.

The dialog already has a pattern for values the caller knows. In `OnLoad`, if `args` holds `owner_id`, the matching box gets that value and is disabled, and the header comment says the source warehouse is treated the same way. The target and the remark have no such path: the comment says the user picks them, and `OnClickSave` reads them straight from `#to_warehouse_id` and `#remark`. A screen that knows expiring goods always go to one particular warehouse has no way to say so.

The natural channel is `args`, since it is a `Dictionary<string, object>` and optional keys are already tested with `ContainsKey`. I considered remembering the last target chosen and offering it next time. That would put a destination in the box for every existing caller, and a user in a hurry could save a transfer to a warehouse nobody chose for this stock. Keys that a caller has to pass on purpose carry no such surprise.

Preselecting and fixing are two different wishes, so I keep them apart. A suggestion should stay changeable, while a workflow with one permitted destination should not. `to_warehouse_id` alone therefore only sets the box, and `to_warehouse_locked` has to be a real boolean true before the box is disabled as well. Anything else under that key, such as the string "true" or a null, leaves the target open. The remark is only ever a starting text, so it gets no lock, and a null remark is skipped.

A fixed target raises the question of where saving should read it from. The handler takes `owner_id` from `args` and not from its disabled box, and I follow that for a locked target: the value saved is the one the caller passed. This avoids relying on how a disabled box reports its value, or on the passed warehouse being present in the list. When the target is not locked, the box remains the only source, so a user who changes a suggestion gets the changed value.

The awkward case is a target that can never be right. If the caller passes 0, or the same id as the source, locking it would leave the user with a disabled box and no way to finish, because the handler probably refuses both values on save. So I treat these, together with a null, as no preset at all. The lock depends on a usable preset too, which means that a bad value falls back to the dialog as it works now. Both `OnLoad` and the save handler have to apply the same rule, so it belongs in one small helper that each of them asks.

Take source 3 with `to_warehouse_id` 7 and the lock set to true. Under the present lines both extra keys are ignored: the box starts without a value from the caller, and whatever the user picks is what `IntegerValue` returns. Under the new lines the box shows 7 and is disabled, and `to_warehouse_id` in the handler is 7. Now take source 3 with target 3, also locked. The preset comes out as 0, the box is neither filled nor disabled, and the handler reads the user's choice from it as before.

For callers that pass none of the new keys, the preset is 0, the lock is false and the remark is left alone, so the handler reads the same box as now. I know of a test that expects this window to close with result 1; the `EndDialog(1)` call stays as it is. Two things still have to be checked: that no present caller already puts `to_warehouse_id` or `remark` into `args` for some other reason, and that the target list is filled by the time `OnLoad` runs, as it probably is for the source box.

Tests should pin down four openings: no new keys, a suggestion the user then changes, a locked target of 7 that is saved as 7, and a locked target equal to the source that leaves the box enabled. A further case should check that a passed remark appears and that an edited one is what gets read. The header comment should also list the optional keys, since the dictionary gives callers no other hint of them.

@@ -2,6 +2,10 @@
  * Quick transfer dialog for expiry-managed stock. The source warehouse and owner come from args
  * and are shown disabled, the user picks a target warehouse and a remark, and saving stages
  * args["detail_infos"] before calling stock_transfer_quick with those header fields.
+ *
+ * Optional args: "to_warehouse_id" preselects the target, "to_warehouse_locked" (bool true)
+ * also fixes it, and "remark" fills in the remark, which stays editable. A target that is 0
+ * or equal to the source is ignored, and the user picks one as usual.
  */
 using CommonUtil;
 using Htmlayout;
@@ -35,6 +39,21 @@
             {
                 Q("#owner_id").SetValue(args["owner_id"]).SetState(ElementState.STATE_DISABLED);
             }
+
+            if (GetPresetTargetId() != 0)
+            {
+                Q("#to_warehouse_id").SetValue(args["to_warehouse_id"]);
+            }
+
+            if (IsTargetLocked())
+            {
+                Q("#to_warehouse_id").SetState(ElementState.STATE_DISABLED);
+            }
+
+            if (args.ContainsKey("remark") && args["remark"] != null)
+            {
+                Q("#remark").SetValue(args["remark"]);
+            }
         }
 
         #region 事件处理
@@ -43,7 +62,10 @@
         void OnClickSave()
         {
             //1.调出\目标\调拨货品明细
-            int to_warehouse_id = Q("#to_warehouse_id").IntegerValue;
+            // A locked target comes from args, like the owner, and not from its disabled box.
+            int to_warehouse_id = IsTargetLocked()
+                ? GetPresetTargetId()
+                : Q("#to_warehouse_id").IntegerValue;
             string remark = Q("#remark").StringValue;
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
             queryParams["owner_id"] = args["owner_id"];
@@ -84,5 +106,30 @@
             EndDialog(1);
         }
         #endregion
+
+        // The target passed by the caller, or 0 when there is none that could be used.
+        int GetPresetTargetId()
+        {
+            if (!args.ContainsKey("to_warehouse_id") || args["to_warehouse_id"] == null)
+            {
+                return 0;
+            }
+
+            int preset_id = args["to_warehouse_id"].ToInteger();
+            if (args.ContainsKey("warehouse_id") && args["warehouse_id"].ToInteger() == preset_id)
+            {
+                return 0;
+            }
+
+            return preset_id;
+        }
+
+        // Without a usable preset the lock is ignored, so the user can still pick a target.
+        bool IsTargetLocked()
+        {
+            return args.ContainsKey("to_warehouse_locked")
+                && true.Equals(args["to_warehouse_locked"])
+                && GetPresetTargetId() != 0;
+        }
     }
 }
